Loading the UnitMaster entry is fragile when the data is not in perfect shape. A row that yields no record is still stored in the table, as a hole or a blank unit, so later lookups can fail or return a unit that does not exist. An entry whose key or value list is missing or is not a list should count as an absent table, giving null as a missing entry does. Bad rows should be left out, with a log line saying how many, so the remaining units stay findable. Well-formed data must load exactly as today.

Load turns each element of the value list into a record and passes the result straight to Add. Nothing looks at that result in between. Yet LoadRecord has an explicit path that returns null when the converted row is null, so the two halves disagree: one side says "no record here" and the other stores that answer as though it were a unit.

The damage shows up later than the cause. The table finds units by linear search, so a null in the middle is something the search has to step over while it compares ids or names, and reading a field from it most likely throws. Units before the hole are still found, while units after it, and ids that are not in the table at all, run into it. One bad row therefore costs far more than one unit, and the failure appears in whatever code happens to look something up, not in the loading that let it through.

There is a quieter variant. If a row converts to a dictionary with no pairs, LoadRecord has nothing to apply and returns the record just as it was constructed. That is a unit with default fields, probably with id 0, so a lookup with an unset id can get back a blank unit where null would be the honest answer. I treat an empty dictionary the same way as a null one: neither describes a unit, so neither gives a record.

The outer shape has a related weakness. The comment at the top of Load promises null for a missing entry and tells callers to handle it, but an entry that is present and unusable does not follow that rule. If UnitMaster holds a string, the cast gives null and indexing it throws a NullReferenceException. If it holds an empty dictionary, reading KEY_NAME throws a KeyNotFoundException. In both cases there is no table to build, which is the situation the null return already stands for, so I extend that contract and do not invent a second one.

Take a value list of three elements where the second is the number 7 and the others are proper rows. Today value_ is null for the second element and goes into ConvertFakeJson as it is. That probably either throws, which loses the whole table, or gives null, which leaves a hole and makes the log report 3. With the new check the number never reaches the conversion, the table holds two records, and the log says "UnitMaster: 2" followed by a line saying that 1 row was skipped.

For the outer case, take an entry that is an empty dictionary. Today the first read throws before any row is looked at. Afterwards both lists come back as null, Load logs that a list is missing or is not a list, and it returns null. A well-formed entry with an empty value list is different: both lists exist, the loop does not run, and the result is still an empty table with a count of 0. I want to keep that distinction, because an empty table and no table are different answers.

I could make the lookups tolerate nulls instead. That would hide the symptom in the searches but leave the count wrong, and any other code walking the records would still meet the hole. It would also do nothing for the blank unit, which is not null. Refusing the row where it is built keeps the table sound for everyone. Rejecting the whole table over one bad row is the other extreme, and it would throw away good units for no gain.

Dropping rows silently would swap a confusing failure for an invisible one, hence the count. I stay with Debug.Log because Load already uses it, and I leave the existing count message untouched, so a clean load produces the same single line as before. The extra line appears only when at least one row is left out.

Callers see a few differences, all confined to malformed data. Exceptions from a badly shaped entry become a null table, so whoever calls Load has to honour the null rule that already applies to a missing entry; that still deserves a check. One corner changes from a result to null: a key entry that is present but not a list, next to an empty value list, passes today as an empty table. UIUtility reads text_id directly from what Find returns, so asking for a skipped unit still fails there, but only for that id and no longer for its neighbours.

Tests should pin down the mixed case first: good rows around a bad one, with both good units found and the count matching them. Next come an entry that is not a dictionary, one without the key list and one whose value list is some other type, each giving null. A row that converts to no pairs must not leave a unit behind. Finally, a fully valid entry should keep its records in their original order, and an empty value list beside a proper key list should still give an empty table.

@@ -2,6 +2,7 @@
  * Holds unit records and finds them by id or by exact name through linear search, returning the
  * first match or null. ImportCsv builds records by column position, and Load builds them from the
  * UnitMaster entry of a parsed dictionary by applying each key-value pair to an empty record.
+ * Rows that give no key-value pairs are left out, so Load never stores a null or blank record.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,29 +54,50 @@
 
 	public static MasterUnitTable Load(Dictionary<string, object> dic)
 	{
-		// Must stay equal to JSON_KEY. A missing entry returns null, so callers must handle the
-		// absent table.
+		// Must stay equal to JSON_KEY. A missing entry returns null, and so does an entry without
+		// usable key and value lists, so callers must handle the absent table.
 		if (!DictionaryUtility.ContainsStringKey("UnitMaster", dic))
 		{
 			return null;
 		}
 		MasterUnitTable masterUnitTable = new MasterUnitTable();
 		Dictionary<string, object> dictionary = dic["UnitMaster"] as Dictionary<string, object>;
-		List<object> key_ = dictionary[MasterTable<MasterUnitRecord>.KEY_NAME] as List<object>;
-		List<object> list = dictionary[MasterTable<MasterUnitRecord>.VALUE_NAME] as List<object>;
+		List<object> key_ = MasterUnitTable.GetEntryList(dictionary, MasterTable<MasterUnitRecord>.KEY_NAME);
+		List<object> list = MasterUnitTable.GetEntryList(dictionary, MasterTable<MasterUnitRecord>.VALUE_NAME);
+		if (key_ == null || list == null)
+		{
+			Debug.Log("UnitMaster: the key or value list is missing or is not a list");
+			return null;
+		}
+		int skipped = 0;
 		for (int i = 0; i < list.Count; i++)
 		{
 			List<object> value_ = list[i] as List<object>;
-			MasterUnitRecord record = MasterUnitTable.LoadRecord(MasterTable<MasterUnitRecord>.ConvertFakeJson(key_, value_));
+			MasterUnitRecord record = null;
+			if (value_ != null)
+			{
+				record = MasterUnitTable.LoadRecord(MasterTable<MasterUnitRecord>.ConvertFakeJson(key_, value_));
+			}
+			if (record == null)
+			{
+				// A null in the table would break every lookup that has to walk past it.
+				skipped++;
+				continue;
+			}
 			masterUnitTable.Add(record);
 		}
 		Debug.Log("UnitMaster: " + masterUnitTable.list.Count);
+		if (skipped > 0)
+		{
+			Debug.Log("UnitMaster: skipped rows without a record: " + skipped);
+		}
 		return masterUnitTable;
 	}
 
 	private static MasterUnitRecord LoadRecord(Dictionary<string, object> dic)
 	{
-		if (dic == null)
+		// Without any key-value pair the record would stay blank, and a blank record is not a unit.
+		if (dic == null || dic.Count == 0)
 		{
 			return null;
 		}
@@ -86,4 +108,16 @@
 		}
 		return masterUnitRecord;
 	}
+
+	// Returns null when the entry is not a dictionary, lacks the key, or holds something other
+	// than a list under it.
+	private static List<object> GetEntryList(Dictionary<string, object> dictionary, string key)
+	{
+		object value;
+		if (dictionary == null || !dictionary.TryGetValue(key, out value))
+		{
+			return null;
+		}
+		return value as List<object>;
+	}
 }
